Reloads on an owner section page step on each other. Pull-to-refresh, the round refresh button, "Повторить", the period buttons and page appearance can all start a load while another is running, so a slow answer for an earlier period can land on top of the later one.

The latest request should win. Once overtaken, an older load must stop touching the screen, the status and the saved data. "Обновлено." must appear only when the refresh really succeeded, not over an offline or server-error message. Errors after a period tap or a retry should show in the status line. Pages that load themselves must keep working.

The page has five ways to start a load: appearing, pulling to refresh, the round button, the retry action of the failure view, and a period button. Each of them calls LoadAsync directly, and none of them knows whether another call is still waiting for the network. The round button disables itself while it works, but that only protects it from a second tap on itself.

The period buttons show the trouble best. Suppose the owner taps "7 дней" and then "30 дней" before the first answer arrives. OwnerState.Period goes to 7d and then to 30d, and two requests are under way. If the 30d answer returns first and the 7d answer second, nothing in LoadEndpointAsync notices that the second one is out of date. It is cached, deserialized and passed on for drawing, so the chosen period is 30 days while the figures are most likely those for 7. With the new lines the second tap cancels the token of the first load, the 7d request ends as Superseded, and only the 30d answer reaches the screen.

The second fault sits in the round button. LoadEndpointAsync reports ordinary failures through the status line and a return value, not by throwing, so the handler carries on and writes "Обновлено." regardless. Take an HTTP 503 with a saved copy present: the status becomes "Сервер недоступен — показаны сохранённые данные" and is replaced at once by "Обновлено.", which is untrue. After the change the reload returns false in that case, and the message about the server stays where the owner can read it.

The third weakness is uneven error handling. Refreshing and the round button catch exceptions, while the period handler is an async event handler with no catch at all, so an exception escaping LoadAsync there has nobody to handle it. The retry action discards the task, and an error in it simply vanishes. Since all of these want the same treatment, the catch belongs in one shared place, and the prefix becomes a parameter so that appearance keeps "Ошибка загрузки: " and the rest use "Ошибка обновления: ".

I considered a plain version counter checked before drawing. It fails when one LoadAsync asks for several endpoints in turn: the second call of an old load would read the new number and take itself for current. Running loads strictly one after another avoids this. While an old load is winding down, the field still holds its own cancelled token, so any further endpoint call it makes returns Superseded before it even draws a cached copy.

Queueing alone would be slow, because a period tap would have to sit out the previous request. That is why ReloadAsync cancels the previous token first and then waits for the previous task. An endpoint request should end promptly on cancellation. A page that issues its own requests inside LoadAsync probably runs to the end first, and the new load follows it; that is a delay, but never an overlap between two coordinated loads.

Several quick taps need no special handling. Each ReloadAsync cancels the one before it and chains onto its task. With three requests in a row, the middle one wakes up, sees its token cancelled and returns false without calling LoadAsync at all. Only the first and the last call LoadAsync. The wait goes through Task.WhenAny, which does not rethrow, so one faulted run cannot block every later reload.

Telling cancellation apart from a lost connection takes some care. A timeout in the HTTP client also surfaces as a cancellation exception, and the present catch rightly treats it as no connection. So I filter on the state of our own token and not on the exception type. If the token is cancelled, whatever the platform handler throws means the load was overtaken. If it is not, the existing path applies, with the saved copy or "Нет связи с сервером. Проверьте подключение."

There is also a narrow window in which the answer arrives just as the owner taps another period. I check the token right after SendAsync, before looking at the status code, so an overtaken load cannot announce "Требуется вход." or a server error. The token goes into ReadAsStringAsync as well. The cost is that an abandoned answer is no longer written to the cache, which I accept: the task wants an overtaken load to leave saved data alone, and the next visit to that period asks the server anyway.

To know whether a refresh succeeded, the page needs the result of endpoint calls made somewhere inside LoadAsync, which itself returns only a Task. Changing that signature would break every page that overrides it. Instead the failing branches go through FailLoad, which sets the status, marks the running load as failed and hands back the same outcome as before. CacheOnly counts as a failure here, since old data on the screen is not an update. A page that never uses LoadEndpointAsync leaves the mark untouched and still gets "Обновлено.", as it does now.

The skeleton helper needs one adjustment. When nothing was drawn, it removes the placeholder and adds the failure view. For an overtaken load the placeholder should still go, but a message about failed loading would be wrong, as a newer load is about to start. So Superseded skips the failure view. A page that calls LoadEndpointAsync and builds its own failure view from the outcome may still show one briefly; whether any does has to be checked, though the following load probably redraws the body.

Pages also call LoadAsync on their own: the chat list does so with useCacheFirst: false after creating a chat, and so does the replenishment page. Those calls stay valid and keep their meaning. They pick up the token of the latest coordinated load, which is cancelled only when a newer request has been made, so a direct call is dropped only when a fresh load is coming behind it. I keep ReloadAsync private, so it cannot clash with a method of the same name in a derived page.

In OnAppearing I leave the surrounding try and catch in place, because AnimateAppear also runs inside it and ReloadAsync does not cover that call. The ForceNetworkOnce handling stays as it is too. If a page appears again while an earlier load is still waiting, the new appearance overtakes it, which is the right order.

A test should use a page whose LoadAsync is held open by hand. It should pin down that a second request leaves only the second result drawn, that three quick requests call LoadAsync for the first and the last only, and that an overtaken load changes neither status nor cache. It should also check that a 503 with a saved copy keeps its message after the round button, that a timeout still reads as no connection, and that an exception after a period tap ends up in the status line.

@@ -30,6 +30,12 @@
         protected readonly string sectionTitle;
         private readonly VerticalStackLayout scrollRoot;
 
+        // Координация перезагрузок: последний запрос, идущая загрузка и её состояние.
+        private CancellationTokenSource? latestRequest;
+        private Task activeLoad = Task.CompletedTask;
+        private CancellationToken loadToken;
+        private bool loadFailed;
+
         protected OwnerSectionPage(string sectionTitle)
         {
             this.sectionTitle = sectionTitle;
@@ -63,11 +69,7 @@
             {
                 try
                 {
-                    await LoadAsync(false);
-                }
-                catch (Exception ex)
-                {
-                    SetStatus("Ошибка обновления: " + Formats.Friendly(ex));
+                    await ReloadAsync(false);
                 }
                 finally
                 {
@@ -101,12 +103,10 @@
                 try
                 {
                     SetStatus("Обновляем с сервера…");
-                    await LoadAsync(false);
-                    SetStatus("Обновлено.");
-                }
-                catch (Exception ex)
-                {
-                    SetStatus("Ошибка обновления: " + Formats.Friendly(ex));
+                    if (await ReloadAsync(false))
+                    {
+                        SetStatus("Обновлено.");
+                    }
                 }
                 finally
                 {
@@ -130,7 +130,7 @@
                 AnimateAppear();
                 var cacheFirst = !OwnerState.ForceNetworkOnce;
                 OwnerState.ForceNetworkOnce = false;
-                await LoadAsync(cacheFirst);
+                await ReloadAsync(cacheFirst, "Ошибка загрузки: ");
             }
             catch (Exception ex)
             {
@@ -177,6 +177,60 @@
         }
 
         protected abstract Task LoadAsync(bool useCacheFirst);
+
+        /// <summary>
+        /// Единая точка перезагрузки страницы: побеждает последний запрос.
+        /// Прежняя загрузка отменяется, новая стартует только после её завершения,
+        /// поэтому две такие загрузки не рисуют страницу одновременно.
+        /// Возвращает true, если загрузку не вытеснили и она прошла без ошибок.
+        /// </summary>
+        private Task<bool> ReloadAsync(bool useCacheFirst, string errorPrefix = "Ошибка обновления: ")
+        {
+            latestRequest?.Cancel();
+            var request = new CancellationTokenSource();
+            latestRequest = request;
+            var run = RunLoadAsync(activeLoad, request.Token, useCacheFirst, errorPrefix);
+            activeLoad = run;
+            return run;
+        }
+
+        private async Task<bool> RunLoadAsync(
+            Task previous,
+            CancellationToken token,
+            bool useCacheFirst,
+            string errorPrefix)
+        {
+            // WhenAny не пробрасывает ошибку прежней загрузки.
+            await Task.WhenAny(previous);
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            loadToken = token;
+            loadFailed = false;
+            try
+            {
+                await LoadAsync(useCacheFirst);
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    SetStatus(errorPrefix + Formats.Friendly(ex));
+                }
+                return false;
+            }
+            return !loadFailed && !token.IsCancellationRequested;
+        }
+
+        /// <summary>Показывает причину неудачи и помечает текущую загрузку как неуспешную.</summary>
+        private LoadOutcome FailLoad(LoadOutcome outcome, string message)
+        {
+            loadFailed = true;
+            SetStatus(message);
+            return outcome;
+        }
 
         protected void BeginSection()
         {
@@ -210,6 +264,8 @@
         /// <summary>
         /// GET к выбранному endpoint с кэшем и офлайн-режимом.
         /// Авторизация идёт через ApiClient. При 401 возвращает AuthRequired.
+        /// Если загрузку вытеснила более новая, возвращает Superseded
+        /// и больше не трогает ни экран, ни статус, ни кэш.
         /// </summary>
         protected async Task<LoadOutcome> LoadEndpointAsync<T>(
             string path,
@@ -217,6 +273,12 @@
             Action<T> render,
             bool useCacheFirst)
         {
+            var token = loadToken;
+            if (token.IsCancellationRequested)
+            {
+                return LoadOutcome.Superseded;
+            }
+
             var cacheShown = false;
             if (useCacheFirst && TryRenderCache(cacheKey, render))
             {
@@ -227,28 +289,28 @@
             try
             {
                 using var request = api.AuthorizedRequest(HttpMethod.Get, path);
-                using var response = await ApiClient.Http.SendAsync(request);
+                using var response = await ApiClient.Http.SendAsync(request, token);
+                // Ответ мог прийти одновременно с новым запросом: он уже не нужен.
+                token.ThrowIfCancellationRequested();
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    SetStatus("Требуется вход.");
-                    return LoadOutcome.AuthRequired;
+                    return FailLoad(LoadOutcome.AuthRequired, "Требуется вход.");
                 }
                 if (!response.IsSuccessStatusCode)
                 {
                     var serverDown = (int)response.StatusCode >= 500;
                     if (cacheShown || TryRenderCache(cacheKey, render))
                     {
-                        SetStatus((serverDown ? "Сервер недоступен — показаны сохранённые данные"
-                            : "Не удалось обновить — показаны сохранённые данные") + CacheSuffix(cacheKey) + ".");
-                        return LoadOutcome.CacheOnly;
+                        return FailLoad(LoadOutcome.CacheOnly,
+                            (serverDown ? "Сервер недоступен — показаны сохранённые данные"
+                                : "Не удалось обновить — показаны сохранённые данные") + CacheSuffix(cacheKey) + ".");
                     }
-                    SetStatus(serverDown
+                    return FailLoad(LoadOutcome.ServerError, serverDown
                         ? "Сервер недоступен, попробуйте позже."
                         : $"Не удалось загрузить данные (HTTP {(int)response.StatusCode}).");
-                    return LoadOutcome.ServerError;
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
+                }
+
+                var json = await response.Content.ReadAsStringAsync(token);
                 localStore.SetCache(cacheKey, json);
                 var data = JsonSerializer.Deserialize<T>(json, ApiClient.JsonOptions);
                 if (data != null)
@@ -258,16 +320,20 @@
                 }
                 return LoadOutcome.Fresh;
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Отмена новым запросом, а не обрыв связи: таймаут сюда не попадает.
+                return LoadOutcome.Superseded;
+            }
             catch (Exception)
             {
                 if (cacheShown || TryRenderCache(cacheKey, render))
                 {
-                    SetStatus("Нет связи — показаны сохранённые данные"
-                        + CacheSuffix(cacheKey) + ".");
-                    return LoadOutcome.CacheOnly;
-                }
-                SetStatus("Нет связи с сервером. Проверьте подключение.");
-                return LoadOutcome.Offline;
+                    return FailLoad(LoadOutcome.CacheOnly,
+                        "Нет связи — показаны сохранённые данные" + CacheSuffix(cacheKey) + ".");
+                }
+                return FailLoad(LoadOutcome.Offline,
+                    "Нет связи с сервером. Проверьте подключение.");
             }
         }
 
@@ -290,7 +356,11 @@
             if (!rendered && skeleton != null)
             {
                 body.Children.Remove(skeleton);
-                body.Children.Add(FailureState(outcome));
+                // Вытесненная загрузка — не ошибка: страницу нарисует следующая.
+                if (outcome != LoadOutcome.Superseded)
+                {
+                    body.Children.Add(FailureState(outcome));
+                }
             }
         }
 
@@ -306,12 +376,12 @@
                 case LoadOutcome.ServerError:
                     return new EmptyStateView(Icons.Sync,
                         "Сервер недоступен, попробуйте позже.", "Повторить",
-                        () => _ = LoadAsync(false),
+                        () => _ = ReloadAsync(false),
                         Theme.AccentRose, Theme.AccentRoseSoft);
                 default:
                     return new EmptyStateView(Icons.Sync,
                         "Не удалось загрузить данные. Проверьте подключение.", "Повторить",
-                        () => _ = LoadAsync(false),
+                        () => _ = ReloadAsync(false),
                         Theme.AccentRose, Theme.AccentRoseSoft);
             }
         }
@@ -345,7 +415,9 @@
             CacheOnly,
             AuthRequired,
             ServerError,
-            Offline
+            Offline,
+            /// <summary>Загрузку вытеснил более новый запрос.</summary>
+            Superseded
         }
 
         protected View PeriodButtons()
@@ -375,7 +447,7 @@
             b.Clicked += async (_, _) =>
             {
                 OwnerState.Period = period;
-                await LoadAsync(false);
+                await ReloadAsync(false);
             };
             return b;
         }
